The file-date column visibility and the selection mode of the état and forme lists only take effect when the control loads. If a host changes VisibiliteColonneDateFichier or ModeDeSelectionEtatForme afterwards, directly or through a binding, the property holds the new value but both grids keep the old behaviour. A host should be able to switch either setting while the control is on screen and see both lists follow at once. Values set before loading must keep working as they do today, and the defaults must not change.

The two settings are dependency properties, so a host can reasonably expect to set them at any time. Today both are registered with only a default value, Visible for the date column and Extended for the selection mode. The one place that carries them to the grids is the Loaded handler, which sets SelectionMode on the two grids and calls FunctionManager.SetOverrideVisibility for the two date columns.

The cause of the gap is therefore simple: nothing reacts to a change. The property system stores the new value, GetValue returns it, and the grids are never told. The comment above VisibiliteColonneDateFichier even says that a change made after loading does not reach the columns. This is awkward for a binding whose source only gets its value once the screen is already loaded, because the late value is accepted silently and has no effect.

Take a host that leaves VisibiliteColonneDateFichier at Visible, lets the control load, then sets it to Collapsed. Under the present lines the Loaded handler has already passed Visible to both columns, and the assignment changes only the stored value, so the date columns keep the visibility they had. With the new behaviour the same assignment passes Collapsed to SetOverrideVisibility for the état column and the forme column straight away.

The selection mode follows the same pattern. With the default Extended at load time and Single assigned later, ModeDeSelectionEtatForme reads Single today while both grids still have SelectionMode Extended. Afterwards, both grids receive Single as part of the assignment. If the host sets Single before the control loads, both the old and the new code give the grids Single when Loaded fires, so the usual way of using the control is unaffected.

A property changed callback on each registration is the natural fit. The header comment says that the two tab-visibility properties already have change callbacks, so this follows a pattern the class uses rather than introducing a second mechanism. Putting the work in the CLR setters would look shorter, but bindings and styles write through the property system and bypass those setters, so exactly the hosts that most need this would still be left out.

I also consider having both callbacks run everything the Loaded handler does. That would work, but changing the column visibility would then assign the selection mode again, and the reverse, for no reason. Splitting the handler's body into one small method per setting gives each callback exactly its own effect, and the Loaded handler calls both. There is then a single description of how each setting reaches the two grids, and the two lists cannot drift apart.

The callbacks act only when IsLoaded is true. Before that point the Loaded handler is going to copy the current values anyway, so acting early gains nothing, and it would move the call into FunctionManager to a moment when it is not made today. That class comes from a rights namespace and may well depend on the control being in place, so I prefer to keep the initial timing exactly as it is.

The guard does not lose changes made while the control is out of the visual tree. Suppose it is loaded, removed, changed from Extended to Single while it is away, and then put back. The callback skips the change because IsLoaded is false, and Loaded fires again on the return and copies Single to both grids. I leave a short remark in the handler about this, since otherwise the skip looks as if it could drop a value.

One consequence is visible to callers. A host that switches to Single while several rows are selected is now really changing the mode of a live grid, and the grid probably reduces its selection to fit, possibly raising a selection change as it does so. That is what the host is asking for, and it belongs to the grid, so I add no selection handling of my own. Likewise, a host that already assigns one of these properties after loading, with no effect today, will now get the effect.

The other point to check is how SetOverrideVisibility behaves on repeated calls. It can already be called more than once for the same column, because Loaded can fire more than once, so a second call is not new in itself. Going from Collapsed back to Visible on a live column is newly reachable, though, and it should be confirmed that the later override replaces the earlier one, while any rights restriction the manager applies still wins. I keep passing the value through it rather than writing the column's Visibility directly, precisely so that such a restriction is not bypassed.

Several comments become false with this change and have to move with it. The header says the two settings are copied only when Loaded fires, and the documentation of both properties says much the same. The constructor comment about deferring to Loaded remains right for values set after construction, but it should add that changes made once the control is loaded take another route. The property names, types and defaults stay as they are, so existing markup keeps compiling.

A test should host the control in a window so that Loaded really fires, then change each property and look at both grids, not just one. It should cover Extended to Single and back, and Visible to Collapsed and back, and check that changing one setting leaves the other alone. Two further cases pin down the guard: a value set before loading is applied on load, and a value changed while the control is detached is applied when it returns. Setting one property through a binding rather than the setter is worth a case of its own, since that is the route a setter-based solution would miss.

@@ -5,7 +5,7 @@
  * tab-visibility properties have change callbacks that move the selected tab so that a visible tab
  * stays selected. The constructor builds the XAML tree, links each search control to its grid and
  * sets the sort order. The selection mode and the date-column visibility are copied onto the grids
- * only when Loaded fires.
+ * when Loaded fires, and again whenever a host changes them while the control is loaded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -139,11 +139,11 @@
         }
 
         /// <summary>
-        /// Defaults to Visible. This class applies it to both date columns only in the Loaded
-        /// handler, so a change made after loading does not reach the columns here.
+        /// Defaults to Visible. It is applied to both date columns when Loaded fires, and
+        /// VisibiliteColonneDateFichierChanged applies later changes while the control is loaded.
         /// </summary>
         public static readonly DependencyProperty VisibiliteColonneDateFichierProperty =
-            DependencyProperty.Register("VisibiliteColonneDateFichier", typeof(Visibility), typeof(ListeEtatFormeDiffusionUIControl), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("VisibiliteColonneDateFichier", typeof(Visibility), typeof(ListeEtatFormeDiffusionUIControl), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(VisibiliteColonneDateFichierChanged)));
         public Visibility VisibiliteColonneDateFichier
         {
             get
@@ -157,11 +157,25 @@
         }
 
         /// <summary>
-        /// Defaults to Extended. Like the date-column visibility, it is copied onto both grids only
-        /// when Loaded fires.
+        /// Runs on each change of VisibiliteColonneDateFichier and passes the new value to both date
+        /// columns at once. It does nothing while the control is not loaded, because the Loaded
+        /// handler then applies the current value.
+        /// </summary>
+        private static void VisibiliteColonneDateFichierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListeEtatFormeDiffusionUIControl liste = d as ListeEtatFormeDiffusionUIControl;
+            if (liste != null && liste.IsLoaded)
+            {
+                liste.AppliquerVisibiliteColonneDateFichier();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to Extended. Like the date-column visibility, it is copied onto both grids when
+        /// Loaded fires and on each change made while the control is loaded.
         /// </summary>
         public static readonly DependencyProperty ModeDeSelectionEtatFormeProperty =
-            DependencyProperty.Register("ModeDeSelectionEtatForme", typeof(DataGridSelectionMode), typeof(ListeEtatFormeDiffusionUIControl), new PropertyMetadata(DataGridSelectionMode.Extended));
+            DependencyProperty.Register("ModeDeSelectionEtatForme", typeof(DataGridSelectionMode), typeof(ListeEtatFormeDiffusionUIControl), new PropertyMetadata(DataGridSelectionMode.Extended, new PropertyChangedCallback(ModeDeSelectionEtatFormeChanged)));
         public DataGridSelectionMode ModeDeSelectionEtatForme
         {
             get
@@ -171,6 +185,19 @@
             set
             {
                 SetValue(ModeDeSelectionEtatFormeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Runs on each change of ModeDeSelectionEtatForme and passes the new mode to both grids at
+        /// once. As for the date columns, the Loaded handler takes over while the control is not
+        /// loaded.
+        /// </summary>
+        private static void ModeDeSelectionEtatFormeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListeEtatFormeDiffusionUIControl liste = d as ListeEtatFormeDiffusionUIControl;
+            if (liste != null && liste.IsLoaded)
+            {
+                liste.AppliquerModeDeSelectionEtatForme();
             }
         }
 
@@ -224,7 +251,7 @@
 
             // The grid setup is deferred to Loaded so that values the host sets after
             // construction, such as ModeDeSelectionEtatForme, are seen when they are copied to the
-            // grids.
+            // grids. Changes made once the control is loaded go through the property callbacks.
             Loaded += new RoutedEventHandler(ListeEtatFormeDiffusionUIControl_Loaded);
 
             // Pairs each search control with one grid: the état search with the état grid, and the
@@ -245,16 +272,34 @@
         /// </summary>
         private void ListeEtatFormeDiffusionUIControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again when the control returns to the visual tree, so values changed
+            // while it was detached, which the property callbacks skip, are picked up here.
+            AppliquerModeDeSelectionEtatForme();
+            AppliquerVisibiliteColonneDateFichier();
+        }
+
+        #endregion
+
+        #region PRIVATE METHODES
+
+        /// <summary>
+        /// Copies the current selection mode to the état grid and the forme grid.
+        /// </summary>
+        private void AppliquerModeDeSelectionEtatForme()
+        {
             this.xListeEtatExtendedDataGrid.SelectionMode = this.ModeDeSelectionEtatForme;
             this.xListeFormeExtendedDataGrid.SelectionMode = this.ModeDeSelectionEtatForme;
-
+        }
+
+        /// <summary>
+        /// Passes the current date-column visibility to FunctionManager for the date column of each
+        /// grid.
+        /// </summary>
+        private void AppliquerVisibiliteColonneDateFichier()
+        {
             FunctionManager.SetOverrideVisibility(this.xDateFichierEtatDataGridTextColumn, this.VisibiliteColonneDateFichier);
             FunctionManager.SetOverrideVisibility(this.xDateFichierFormeDataGridTextColumn, this.VisibiliteColonneDateFichier);
         }
-
-        #endregion
-
-        #region PRIVATE METHODES
 
         /// <summary>
         /// Sorts each grid by Code, then by its type (TypeEtat or TypeForme), then by PerimetreId,
